Every test in the shared "app" collection drives the one running flyout, and the tests leave it changed when they fail. A failed assertion can leave the flyout busy, sticky, shown, stuck on the offline page, or with a file dialog still open, and that breaks the tests that run after it. I want each test to leave the flyout as it found it, whether it passes or fails. I also want coverage of two gaps: resizing a flyout that is already shown, and a terminate request while the flyout is both busy and visible.

All of these tests belong to the "app" collection. They share one running application and one MainFlyout, reached through Program.MainFlyout. Most of them change state on that object directly. They set Busy or Sticky, call Show, point the web view at another address, or open a file dialog. Each test puts things back only at the end of its happy path. TerminateRequestWaitsWhileBusyOrVisibleAndCheckAnswersOk sets Busy to true and checks the answer to 0x0401. If that Assert.Equal throws, Busy is never reset, so every later test runs against a busy flyout. The sticky test has the same problem with Sticky and with a flyout that stays shown. Once one test fails, the failures that follow say little about what is really broken.

The fix I want is a small helper, Restoring. It runs a test body and, in a finally block, sets Busy and Sticky to false and hides the flyout on the UI thread. I reset to false because that is the baseline the tests already assume. The terminate test sets Busy back to false itself, and the sticky test sets Sticky back to false. The file never reads either property, so I would rather not lean on getters I have not seen used. Hiding in the finally uses OnUi(Flyout.Hide), a call the file already makes. If the body already hid the flyout, the extra Hide is harmless.

A per-test IDisposable fixture, or a constructor and Dispose pair on the class, would also work. But the tests are not all alike. The web view test needs to reload the helper page, and the picker test needs to close a dialog. A plain helper that wraps only the state tests keeps those special cleanups next to the code that causes them, and it keeps each test readable as before.

The size test builds its expected location in a local lambda, using SystemInformation.WorkingArea and a padding of 8 when FormBorderStyle is Sizable. I move that formula into a static ExpectedLocation method with the same arithmetic, so a second test can use it without copying the lambda. The only real difference is when the working area is read. Before, it was read once before the wait. Now it is read on each poll, inside OnUi. That is, if anything, more correct if the taskbar moves while the test runs.

The resizing gap is real. Today the only positioning check is a single SizeTo(300, 200) right after Show. Nothing checks that a flyout which is already visible re-anchors when the helper asks for a new size. The new test shows at 300 by 200 and waits for the expected location. It records that location, calls SizeTo(420, 320), and waits again for the new client size and the new expected location. Then it asserts the location moved left and up by exactly 120 on each axis.

Here is an example. Take a working area whose right edge is 1920 and whose bottom is 1040, with no sizable border. At 300 by 200 the formula gives X = 1920 − 300 − 60 = 1560 and Y = 1040 − 200 = 840. At 420 by 320 it gives 1440 and 720. With a sizable border, Width and Height exceed the client size by a fixed amount and the padding is a fixed 8, so the difference between the two placements is still 120 on each axis. That is why the shift assertion does not depend on border style. The assertion also guards against a flyout that grows in place and hangs off the screen edge. A wait on ClientSize alone would miss that.

In the terminate test I add the busy-and-visible case, which the name promises but the body never combines. The flyout is shown while Busy is still true and 0x0401 must still answer 1. Then Busy goes to false while it stays visible, and 0x0401 still answers 1. After the hide, 0x0402 is checked as before. The existing checks stay: busy alone gives 1, visible alone gives 1, and the check message gives 1. The order shifts and one send is added so that both conditions overlap for one send. The message numbers and expected results are exactly the ones the test already uses.

In the sticky test, the part about a user close hiding the flyout currently stops at Visible being false and IsDisposed being false. A form that was not disposed but cannot be shown again would still pass. I add a Show after the close and assert the flyout is visible again. That is the real point of "only hides it": the next tray click can bring it back. Restoring's finally hides it afterwards, so the test does not leave it on screen.

The offline-page test points the web view at http://localhost:1/ and relies on the app's own recovery to get back to the helper page. If any of its waits time out, the web view may stay on the 404 resource, and every later test that expects the helper page inherits that. I wrap the body in try/finally. If Address is not the page when the test leaves, the finally loads the page again and waits, with the same 15-second limit the test already uses, until the page is loaded and IsLoading is false. On the happy path the address already equals the page, so the finally does nothing and the test's timing does not change.

The picker test opens a dialog through a BeginInvoke of PickFile and then fills in the path. If the combo box or the Open button is not found, or the expected drop line never arrives, the dialog stays open. It is modal, so PickFile stays inside the dialog while it is open. The finally closes every open form whose Text is "Open", on the UI thread. I take a list copy first because closing changes Application.OpenForms while it is being enumerated. On success the dialog has already closed itself, and the loop finds nothing.

None of the existing assertions are removed or loosened. Every expectation that was there still holds, and the new ones only add cases. Wait, OnUi, Call, Get and WaitForMore from RunningApp are used the same way as before. The only new library call is Enumerable.Where together with ToList on the open forms, and System.Linq is already imported.

One thing I still need to check is that OnUi with a statement lambda resolves to an action overload when SizeTo is called on its own. The file already passes statement lambdas that call SizeTo, so that should probably be fine. Where I write OnUi(() => Flyout.SizeTo(420, 320)), the call resolves either way, and any result is simply discarded.

@@ -30,6 +30,27 @@
             });
         }
 
+        private static void Restoring(Action test)
+        {
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Flyout.Busy = false;
+                Flyout.Sticky = false;
+                OnUi(Flyout.Hide);
+            }
+        }
+
+        private static Point ExpectedLocation()
+        {
+            var area = SystemInformation.WorkingArea;
+            var padding = Flyout.FormBorderStyle == FormBorderStyle.Sizable ? 8 : 0;
+            return new Point(area.Right - Flyout.Width - padding - 60, area.Bottom - Flyout.Height - padding);
+        }
+
         // J4
         [Fact]
         public void FlyoutShowsTheOfflinePageOnALoadErrorThenLoadsTheHelperAgain()
@@ -39,65 +60,102 @@
             Assert.Equal(page, webView.Address);
             var loads = Regex.Matches(Scripts, "webkitHidden = true").Count;
 
-            webView.Load("http://localhost:1/");
-            Wait(() => webView.Address == "file:///" + Path.Combine(AppFolder, "Resources/404.html"));
-            Wait(() => webView.Address == page && !webView.IsLoading, 15);
-            Wait(() => Regex.Matches(Scripts, "webkitHidden = true").Count >= loads + 2);
-            Assert.Contains("window.devicePixelRatio = 1;", Scripts);
+            try
+            {
+                webView.Load("http://localhost:1/");
+                Wait(() => webView.Address == "file:///" + Path.Combine(AppFolder, "Resources/404.html"));
+                Wait(() => webView.Address == page && !webView.IsLoading, 15);
+                Wait(() => Regex.Matches(Scripts, "webkitHidden = true").Count >= loads + 2);
+                Assert.Contains("window.devicePixelRatio = 1;", Scripts);
+            }
+            finally
+            {
+                if (webView.Address != page)
+                {
+                    webView.Load(page);
+                    Wait(() => webView.Address == page && !webView.IsLoading, 15);
+                }
+            }
         }
 
         [Fact]
         public void ShownFlyoutTakesItsSizeAtTheBottomRightAndHidesOffScreen()
         {
-            OnUi(() =>
+            Restoring(() =>
             {
-                Flyout.Show();
-                Flyout.SizeTo(300, 200);
+                OnUi(() =>
+                {
+                    Flyout.Show();
+                    Flyout.SizeTo(300, 200);
+                });
+                Wait(() => OnUi(() => Flyout.ClientSize == new Size(300, 200) && Flyout.Location == ExpectedLocation()));
+                OnUi(Flyout.Hide);
+                Assert.Equal(new Point(-9001, -9001), OnUi(() => Flyout.Location));
             });
-            var area = SystemInformation.WorkingArea;
-            Func<Point> expected = () =>
+        }
+
+        [Fact]
+        public void ResizingAShownFlyoutKeepsItAnchoredAtTheBottomRight()
+        {
+            Restoring(() =>
             {
-                var padding = Flyout.FormBorderStyle == FormBorderStyle.Sizable ? 8 : 0;
-                return new Point(area.Right - Flyout.Width - padding - 60, area.Bottom - Flyout.Height - padding);
-            };
-            Wait(() => OnUi(() => Flyout.ClientSize == new Size(300, 200) && Flyout.Location == expected()));
-            OnUi(Flyout.Hide);
-            Assert.Equal(new Point(-9001, -9001), OnUi(() => Flyout.Location));
+                OnUi(() =>
+                {
+                    Flyout.Show();
+                    Flyout.SizeTo(300, 200);
+                });
+                Wait(() => OnUi(() => Flyout.ClientSize == new Size(300, 200) && Flyout.Location == ExpectedLocation()));
+                var small = OnUi(() => Flyout.Location);
+                OnUi(() => Flyout.SizeTo(420, 320));
+                Wait(() => OnUi(() => Flyout.ClientSize == new Size(420, 320) && Flyout.Location == ExpectedLocation()));
+                var large = OnUi(() => Flyout.Location);
+                Assert.Equal(small.X - 120, large.X);
+                Assert.Equal(small.Y - 120, large.Y);
+            });
         }
 
         [Fact]
         public void TerminateRequestWaitsWhileBusyOrVisibleAndCheckAnswersOk()
         {
-            Flyout.Busy = true;
-            Assert.Equal((IntPtr) 1, Send(0x0401));
-            Flyout.Busy = false;
-            OnUi(Flyout.Show);
-            Assert.Equal((IntPtr) 1, Send(0x0401));
-            OnUi(Flyout.Hide);
-            Assert.Equal((IntPtr) 1, Send(0x0402));
+            Restoring(() =>
+            {
+                Flyout.Busy = true;
+                Assert.Equal((IntPtr) 1, Send(0x0401));
+                OnUi(Flyout.Show);
+                Assert.Equal((IntPtr) 1, Send(0x0401));
+                Flyout.Busy = false;
+                Assert.Equal((IntPtr) 1, Send(0x0401));
+                OnUi(Flyout.Hide);
+                Assert.Equal((IntPtr) 1, Send(0x0402));
+            });
         }
 
         [Fact]
         public void FlyoutHidesWhenItLosesFocusUnlessStickyAndAUserCloseOnlyHidesIt()
         {
-            Flyout.Sticky = true;
-            OnUi(() =>
+            Restoring(() =>
             {
-                Flyout.Show();
-                Call(Flyout, "OnDeactivate", EventArgs.Empty);
+                Flyout.Sticky = true;
+                OnUi(() =>
+                {
+                    Flyout.Show();
+                    Call(Flyout, "OnDeactivate", EventArgs.Empty);
+                });
+                Assert.True(Flyout.Visible);
+                Flyout.Sticky = false;
+                OnUi(() => Call(Flyout, "OnDeactivate", EventArgs.Empty));
+                Assert.False(Flyout.Visible);
+
+                OnUi(() =>
+                {
+                    Flyout.Show();
+                    Flyout.Close();
+                });
+                Assert.False(Flyout.Visible);
+                Assert.False(Flyout.IsDisposed);
+                OnUi(Flyout.Show);
+                Assert.True(Flyout.Visible);
             });
-            Assert.True(Flyout.Visible);
-            Flyout.Sticky = false;
-            OnUi(() => Call(Flyout, "OnDeactivate", EventArgs.Empty));
-            Assert.False(Flyout.Visible);
-
-            OnUi(() =>
-            {
-                Flyout.Show();
-                Flyout.Close();
-            });
-            Assert.False(Flyout.Visible);
-            Assert.False(Flyout.IsDisposed);
         }
 
         // J9
@@ -106,17 +164,30 @@
         {
             var path = Path.Combine(Profile, "picked.txt");
             File.WriteAllText(path, "pick");
-            WaitForMore("drop filepicker file " + path + " 4 bytes", () =>
+            try
             {
-                Flyout.BeginInvoke((MethodInvoker) Flyout.PickFile);
-                Form dialog = null;
-                Wait(() => (dialog = OnUi(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Open"))) != null);
+                WaitForMore("drop filepicker file " + path + " 4 bytes", () =>
+                {
+                    Flyout.BeginInvoke((MethodInvoker) Flyout.PickFile);
+                    Form dialog = null;
+                    Wait(() => (dialog = OnUi(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Open"))) != null);
+                    OnUi(() =>
+                    {
+                        dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.Text == "").Text = path;
+                        dialog.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                    });
+                });
+            }
+            finally
+            {
                 OnUi(() =>
                 {
-                    dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.Text == "").Text = path;
-                    dialog.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                    foreach (var open in Application.OpenForms.Cast<Form>().Where(f => f.Text == "Open").ToList())
+                    {
+                        open.Close();
+                    }
                 });
-            });
+            }
         }
     }
 }
